Icon packs can only really use ".jpg" images today. Finding an icon or its index by part name, listing part type icons and building an icon's source path all assume that extension, so a ".png" icon is missed or gets a wrong path. Please let packs hold ".png" icons under the same naming rules. A name that already carries either extension is taken as it stands. When a part name matches both formats, the ".jpg" wins and the listing shows that icon once. Results for ".jpg"-only packs must not change.

The reader has one image format baked into it. GetIconIndex, GetIcon, GetPartTypeIcons and GetIconSource each carry their own ".jpg" literal, either appended to the name or used as the search suffix. A ".png" file in the right folder with a correct "index-name" is therefore never matched by those name lookups, although nothing about the naming scheme depends on the format.

The failure is quiet in most places. Take a pack whose only valve icon is "MapIcons/10x10/12-Valve.png". GetIconIndex with part name "Valve" turns it into "Valve.jpg", compares that with "12-Valve.png" and with "Valve.png", matches neither, and returns 0. That is the same answer as for a part that does not exist at all, so a caller cannot tell that the icon is there in another format.

GetIcon is stranger still. Given "12-Valve.png" in full, it sees no ".jpg" and looks for "12-Valve.png.jpg", then for the same path without hyphens, then logs that the icon cannot be found and gives null. So even a caller who knows the exact file name cannot reach it. GetIconSource, for index 12 and name "Valve", returns a path ending in "12-Valve.jpg" without looking at the pack, which here points at nothing.

I want one ordered list of extensions, ".jpg" first and ".png" second, and one rule for turning a name into candidate file names. If the name contains either extension it is the only candidate; otherwise there is one candidate per extension. That keeps the present "contains" test, so "Valve.jpg.old" is still left as it is, and it makes the order of preference explicit in one place.

For GetIconIndex the simplest idea is to accept either extension in the existing query, but that would change results. The last match wins there, so a pack with "12-Valve.jpg" followed by "15-Valve.png" would start to answer 15 where it answers 12 now. Sorting the matches is no better, because an oddly named ".png" would then be parsed and could throw even though a good ".jpg" exists. I run the query once per candidate and stop at the first one that finds anything, so ".png" entries only count when no ".jpg" has that part name. With the ".png"-only pack, "Valve" now gives 12.

For GetIcon I prefer to settle the file name up front and leave the rest of the method alone. The path building, the second try without hyphens and the error message then stay as they are. The choice has to consider the hyphenless path too, otherwise a pack with "12Valve.jpg" and "12-Valve.png" would switch from the first to the second for the name "12-Valve". So the check for each candidate covers both spellings before moving on to the next extension, and when nothing is found it falls back to the ".jpg" name, which keeps the logged text for a missing icon the same when no extension is given.

GetIconSource needs the same decision and should use the same check, so that the path it returns agrees with what GetIcon would load for that name. It does mean the method now consults the pack, which it does not do at present. The zip field is null after Dispose, and today the path can still be built at that point, so the choice has to return the default name when there is no open pack instead of failing. If neither format is present, the answer remains the ".jpg" path, as now.

GetPartTypeIcons filters on the search text followed directly by ".jpg", and I widen that to either extension. An empty search then returns every ".jpg" and ".png" entry in the folder. Without more care, a pack that ships "12-Valve.jpg" beside "12-Valve.png" would list two icons with the same name and index, and the source path for both would be the ".jpg" one. I skip a ".png" whose ".jpg" twin is already among the matches. The twin always is, since it has the same path up to the extension and so contains the same search text.

Two consequences are worth stating. A ".png" entry now counts as an icon, so it has to follow the "index-name" rule just as a ".jpg" does; one without a numeric prefix makes GetIconIndex throw when it is the match, and ends the listing early. That is what a badly named ".jpg" does already, and I do not want a second, softer rule for one format.

The other is a name that contains ".png" today and refers to a file such as "Valve.png.jpg". That double extension is found now by accident and will no longer be, because the name is taken as it stands. I accept that, since asking for a ".png" by its full name is the more natural reading and the task calls for it.

No change is needed to the image loading as far as the format goes: Bitmap reads PNG as well as JPEG, and the extracted entry is probably recognised by its content and not by its file name. I leave the extension comparison case-sensitive, as the existing tests on ".jpg" are, because relaxing it is a separate question.

Tests should build small packs and pin down the preference. With only "12-Valve.png", the index for "Valve" is 12, GetIcon finds "12-Valve", the listing has one item, and the source path ends in "12-Valve.png". With "12-Valve.jpg" and "15-Valve.png" the index stays 12. With both formats under the same name the listing has one item and the source path ends in ".jpg". An icon in neither format still gives 0, null and a ".jpg" path, and the source path can still be built after Dispose.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly Dictionary<string, string> _tempFiles = new Dictionary<string, string>();
         /// <summary>
+        /// The image formats an icon pack may hold, in order of preference.
+        /// </summary>
+        private static readonly string[] IconExtensions = { ".jpg", ".png" };
+        /// <summary>
         /// Null after Dispose.
         /// </summary>
         private ZipFile _zipFile;
@@ -58,22 +62,24 @@
             try
             {
                 var returnVal = 0;
-                // Only appends when ".jpg" appears nowhere, so "Valve" becomes "Valve.jpg" but
-                // "Valve.jpg.old" is left as is.
-                if (!partName.Contains(".jpg"))
-                {
-                    partName += ".jpg";
-                }
                 // Zip entry names use '/', so the platform separator that Path.Combine inserted is
                 // swapped. On Windows, "MapIcons\10x10" becomes "MapIcons/10x10".
                 var directory = ConvertIconInfoToDirectory(iconType, iconSize).Replace(Path.DirectorySeparatorChar, '/');
-                // Matches only entries in the directory for this type and size whose file name is
-                // the part name, alone or after its "index-" prefix.
-                var filterPaths = (from e in _zipFile
+                var filterPaths = new List<string>();
+                // The first candidate with a match decides, so a ".png" entry counts only when no
+                // ".jpg" entry has the part name.
+                foreach (var fileName in GetCandidateFileNames(partName))
+                {
+                    // Matches only entries in the directory for this type and size whose file name
+                    // is the candidate, alone or after its "index-" prefix.
+                    filterPaths = (from e in _zipFile
                                    let name = Path.GetFileName(e.FileName)
                                    where e.FileName.StartsWith(directory + "/") && Path.HasExtension(e.FileName)
-                                   && (name == partName || name.Substring(name.IndexOf('-') + 1) == partName)
+                                   && (name == fileName || name.Substring(name.IndexOf('-') + 1) == fileName)
                                    select e.FileName).ToList();
+                    if (filterPaths.Any())
+                        break;
+                }
                 // Each match overwrites returnVal, so with several matches the index of the last
                 // one wins. With no match the result stays 0.
                 foreach (var iconFilePath in filterPaths)
@@ -244,10 +250,7 @@
         {
             try
             {
-                if (!name.Contains(".jpg"))
-                {
-                    name += ".jpg";
-                }
+                name = ChooseFileName(iconType, iconSize, name);
                 // A name that already holds a backslash is taken as a full entry path. Otherwise
                 // it is placed in the folder for the type and size.
                 var containerPath = name.Contains('\\') ? name : Path.Combine(ConvertIconInfoToDirectory(iconType, iconSize), name);
@@ -274,6 +277,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the file names to look for, preferred format first. "Valve" gives "Valve.jpg" and
+        /// "Valve.png", but a name that contains either extension, even "Valve.jpg.old", is left as is.
+        /// </summary>
+        private static string[] GetCandidateFileNames(string name)
+        {
+            return IconExtensions.Any(extension => name.Contains(extension))
+                ? new[] { name }
+                : IconExtensions.Select(extension => name + extension).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the first candidate that the pack holds, with or without its hyphens. The ".jpg"
+        /// name is the default when none is found or the pack is already closed.
+        /// </summary>
+        private string ChooseFileName(IconType iconType, IconSize iconSize, string name)
+        {
+            var fileNames = GetCandidateFileNames(name);
+            if (fileNames.Length == 1 || _zipFile == null)
+                return fileNames[0];
+
+            foreach (var fileName in fileNames)
+            {
+                var containerPath = fileName.Contains('\\') ? fileName : Path.Combine(ConvertIconInfoToDirectory(iconType, iconSize), fileName);
+                if (_zipFile.ContainsEntry(containerPath) || _zipFile.ContainsEntry(containerPath.Replace("-", String.Empty)))
+                    return fileName;
+            }
+            return fileNames[0];
+        }
+
         private Bitmap GetIconFromZipFile(string containerPath)
         {
             string filePath;
@@ -336,13 +369,18 @@
             {
                 var filePath = ConvertIconInfoToDirectory(iconType, iconSize).Replace(Path.DirectorySeparatorChar, '/');
 
-                // The search text must end right before ".jpg", so "Valve" matches "12-Valve.jpg"
-                // and "3-GateValve.jpg". An empty search matches every ".jpg" entry.
+                // The search text must end right before the extension, so "Valve" matches
+                // "12-Valve.jpg" and "3-GateValve.png". An empty search matches every ".jpg" and
+                // ".png" entry.
                 List<string> filterPaths = (from p in _zipFile
-                                            where p.FileName.Contains(searchString + ".jpg") && (p.FileName.StartsWith(filePath)) && Path.HasExtension(p.FileName)
+                                            where IconExtensions.Any(extension => p.FileName.Contains(searchString + extension)) && (p.FileName.StartsWith(filePath)) && Path.HasExtension(p.FileName)
                                             select p.FileName).ToList();
                 foreach (var path in filterPaths)
                 {
+                    // An icon held in both formats is listed once, as its ".jpg" entry.
+                    if (path.EndsWith(".png") && filterPaths.Contains(Path.ChangeExtension(path, ".jpg")))
+                        continue;
+
                     var image = GetIconFromZipFile(path);
                     var iconIndex = 0;
                     var iconName = string.Empty;
@@ -382,15 +420,13 @@
 
         public string GetIconSource(IconType iconType, IconSize iconSize, FeatureTypeIcon featureTypeIcon)
         {
-            // Rebuilds "<index>-<name>.jpg" without checking the pack. Index 12 and name "Valve"
-            // give "MapIcons\10x10\12-Valve.jpg" on Windows, keeping the platform separator.
+            // Rebuilds "<index>-<name>" with the extension the pack uses for it, or ".jpg" when the
+            // pack has no such icon. Index 12 and name "Valve" give "MapIcons\10x10\12-Valve.jpg"
+            // on Windows, keeping the platform separator.
             var directoryPath = featureTypeIcon.IconIndex + "-" + featureTypeIcon.IconName;
             try
             {
-                if (!directoryPath.Contains(".jpg"))
-                {
-                    directoryPath += ".jpg";
-                }
+                directoryPath = ChooseFileName(iconType, iconSize, directoryPath);
                 var containerPath = directoryPath.Contains('\\') ? directoryPath :
                     Path.Combine(ConvertIconInfoToDirectory(iconType, iconSize), directoryPath);
 
